The main play button keeps acting on the offline mode setting as it was when the play panel was set up. If the setting is switched while the panel is alive, pressing play still starts matchmaking for an offline player, or a loopback session for an online one. Play should follow the setting in force when it is pressed, and panel teardown should always detach the button cleanly.

Initialize tests UserSettingsData.OfflineMode once and attaches either OnLoopbackButtonPressed or OnMatchmakingButtonPressed to _playButton. From then on the choice is frozen, whatever happens to the setting. The comment beside it promises that offline players never reach NeonService.ConnectViaMatchmaking, and that only holds if the setting never moves after setup. OnDestroy repeats the same test to guess which handler to remove, and its own comment concedes that the guess is right only while the setting keeps its value. Both weaknesses have one cause: a value that can change is used to pick a listener instead of being read when the answer is needed.

I want a single handler for the play button that reads OfflineMode on each press and hands over to one of the two existing handlers. Attaching and detaching then need no condition at all, so they cannot disagree. The alternative is to swap listeners whenever the setting changes, but that needs a change notification from UserSettingsData, which I would have to assume exists, and it would leave teardown dependent on tracking the current listener. Removing both handlers in OnDestroy would tidy the teardown but still leave the button doing the wrong thing before that.

Take a panel set up with OfflineMode false, after which the setting becomes true. Today a press runs OnMatchmakingButtonPressed and reaches ConnectViaMatchmaking; with the new handler it runs OnLoopbackButtonPressed and calls ConnectToLoopback. On destruction, the present test sees true and tries to remove OnLoopbackButtonPressed, which was never attached to the play button, so the matchmaking listener stays on it. With one handler, that same handler is removed whichever value is current. If the setting never changes, a press ends in the same method as before, in either mode.

Delegating to the existing methods matters for the audio cue. OnLoopbackButtonPressed already plays _playButtonPressed before connecting, and the matchmaking handler probably does likewise, so the new method must not play it itself or the cue would sound twice. The opposite switch, from offline to online, deserves care: a press now goes to matchmaking, which reads PlayerCache.UserData.Profile.Region. Whether that profile is loaded after an offline start still has to be checked; I would not hide a missing profile by quietly falling back to loopback, since that would again ignore the player's setting.

The comments at setup and teardown describe the frozen choice, so they have to change with the code. A test should initialise the panel in one mode, flip OfflineMode, press play and assert which connection method is called, in both directions. It should also cover both modes left unflipped, and confirm that after teardown following a flip, invoking the button's click event starts no connection. The tests already build this view from its prefab, and since no public member changes, that keeps compiling.

@@ -164,12 +164,9 @@
 
             if (_playButton != null)
             {
-                // In offline mode the main play button starts a loopback session instead of
-                // matchmaking, so offline players never reach NeonService.ConnectViaMatchmaking.
-                if(UserSettingsData.OfflineMode)
-                    _playButton.onClick.AddListener(OnLoopbackButtonPressed);
-                else
-                    _playButton.onClick.AddListener(OnMatchmakingButtonPressed);
+                // One listener serves both modes. OnPlayButtonPressed reads OfflineMode on each
+                // press, so a setting changed after this point is still respected.
+                _playButton.onClick.AddListener(OnPlayButtonPressed);
             }
             else
             { LogError($"{nameof(PlayView)}: {nameof(_playButton)} is null!"); }
@@ -186,15 +183,10 @@
         {
             base.OnDestroy();
 
-            // The play button listener is removed by the same OfflineMode test used in Initialize,
-            // so the right handler is removed only while that setting keeps its value.
+            // The play button has the same listener in both modes, so its removal doesn't depend on
+            // the current OfflineMode value.
             if (_playButton != null)
-            {
-                if (UserSettingsData.OfflineMode)
-                    _playButton.onClick.RemoveListener(OnLoopbackButtonPressed);
-                else
-                    _playButton.onClick.RemoveListener(OnMatchmakingButtonPressed);
-            }
+                _playButton.onClick.RemoveListener(OnPlayButtonPressed);
 
             // Each removal is guarded by the same feature flag that gated AddListener in
             // Initialize.
@@ -328,6 +320,19 @@
             NeonService.ConnectViaMatchmaking(PlayerCache.UserData.Profile.Region);
         }
 
+        /// <summary>
+        /// Main play button handler. In offline mode it starts a loopback session instead of
+        /// matchmaking, so offline players never reach NeonService.ConnectViaMatchmaking. The audio
+        /// cue is left to the handler it passes the press on to.
+        /// </summary>
+        private void OnPlayButtonPressed()
+        {
+            if (UserSettingsData.OfflineMode)
+                OnLoopbackButtonPressed();
+            else
+                OnMatchmakingButtonPressed();
+        }
+
         private void OnLoopbackButtonPressed()
         {
             AudioService.Play(_playButtonPressed);
